A Say It question can have several pictures in its pack, but the question list reports only the first one found, so the rest cannot be discovered even though each can be loaded by its ID. Callers should be able to get every picture ID for a given pack and dictionary, in a stable order and empty when there is none. The existing question list must stay the same.

GetSayItImage loads any picture named from a dictionary ID and an image ID, so a pack is free to carry several pictures for one dictionary. The only code that works out which image IDs exist is the inner loop of GetSayItQuestions, and it stops at the first file that fits. A Question carries that single imageId, so a screen wanting to show a second picture has to know its ID from somewhere else or guess.

Take dictionary 12 with files listed as 12_7.png, 12_5.jpg, 12_a.jpg and 125_1.png. Today the loop sets imageId to 7 and breaks, and nothing reveals that 5 exists. With the new lookup, asking for dictionary 12 gives 5 and 7, while 12_a.jpg fails the numeric parse and 125_1.png fails the prefix check. The question itself still gets 7, because its loop keeps the same order and the same break.

I prefer a separate lookup to putting a list on Question. That type is shared with other code, and a caller that only wants one picture should not have to change. I also don't want two copies of the naming rule, since the extension check, the prefix and the parse must agree between the question list and the new lookup. So I move that rule into one small private helper that both use. The substring start is the length of the dictionary ID plus the underscore, exactly as it is now, so no file is newly accepted or refused.

Two details need a decision. A pack might hold both 12_5.png and 12_5.jpg; they share one asset name as far as GetSayItImage is concerned, so the ID is listed once. I sort the IDs ascending so the result does not depend on how the bundle lists its files. This means the first entry is not always the imageId on the question: in the example it is 5 against 7. That is acceptable, because changing which picture the question picks would alter what players see today. IDs come back as integers, like the one on Question, so a file written as 12_05.png is reported as 5 and would not load under that name; the question list already has that limit.

A test should pin down the mixed listing above, the png and jpg pair giving a single entry, an upper-case extension still being accepted, and a dictionary without pictures giving an empty list. It should also check that GetSayItQuestions still reports 7 for that listing. What the bundle manager returns for a pack that is absent still has to be checked; the new lookup walks the file names directly, just as the question loop does, so I add no special handling there.

@@ -278,6 +278,36 @@
         }
 
         /// <summary>
+        /// Say It の問題画像の画像ID一覧（昇順、無ければ空）
+        /// </summary>
+        public List<int> GetSayItImageIds(int packId, int dictId)
+        {
+            var imageIds = new List<int>();
+            foreach (string file in Bundles.GetAssetFileNames(SayItBundle(packId)))
+            {
+                int imageId;
+                // "12_5.png" and "12_5.jpg" share one asset name, so the ID is listed only once.
+                if (TryGetSayItImageId(file, dictId, out imageId) && !imageIds.Contains(imageId))
+                {
+                    imageIds.Add(imageId);
+                }
+            }
+            imageIds.Sort();
+            return imageIds;
+        }
+
+        static bool TryGetSayItImageId(string file, int dictId, out int imageId)
+        {
+            // For dictionary 12, "12_5.png" gives image 5, while "12_a.jpg" and "125_1.png" are
+            // refused.
+            imageId = 0;
+            string ext = Path.GetExtension(file).ToLower();
+            string name = Path.GetFileNameWithoutExtension(file);
+            string prefix = dictId + "_";
+            return (ext == ".png" || ext == ".jpg") && name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out imageId);
+        }
+
+        /// <summary>
         /// Say It のお手本音声
         /// </summary>
         public AudioClip GetSayItAudioClip(int packId, int dictId, int no)
@@ -332,13 +362,10 @@
                 question.dictionaryId = dictId;
                 foreach (string file in files)
                 {
-                    string ext = Path.GetExtension(file).ToLower();
-                    string name = Path.GetFileNameWithoutExtension(file);
                     int imageId;
-                    // For dictionary 12, "12_5.png" gives image 5, while "12_a.jpg" and
-                    // "125_1.png" are skipped. The first match wins, and with no match imageId is
-                    // left unset.
-                    if ((ext == ".png" || ext == ".jpg") && name.StartsWith(dictId + "_") && int.TryParse(name.Substring(dictId.ToString().Length + 1), out imageId))
+                    // The first match in file order wins, and with no match imageId is left unset.
+                    // GetSayItImageIds gives all of them.
+                    if (TryGetSayItImageId(file, dictId, out imageId))
                     {
                         question.imageId = imageId;
                         break;
